The MaterialFactory test claims the factory makes one material per shader, but it only ever registers and requests a single shader. Nothing checks that two shaders get two separate, correctly named materials, or that Dispose clears all of them. Nothing checks that two factories keep their materials apart, or that a failed lookup leaves no trace once the shader is registered later. The post-processing stack depends on all of this, so the tests should cover several shaders, several factories and a late-registered shader.

The MaterialFactory test registers "Hidden/Post FX/Bloom" with Engine.Shaders and asks the factory for it. It checks the name "PostFX - Bloom", DontSave hide flags, that a second Get returns the same object, that an unregistered name throws ArgumentException, and that after Dispose and a frame the old material is gone and Get makes a new one. The comment above those checks says "Get caches one material per shader". With only one shader in play, that sentence is never actually put to the test.

A factory that kept a single material slot and ignored the name of any registered shader after the first call would pass every current assertion. So would a factory whose Dispose destroyed only the first or the last material it made. Such a bug would hit the effects that share a factory hardest: every effect after the first would draw with the wrong shader, and materials would leak on teardown. I want the test to notice both.

The smallest sharpening is to register a second shader in the existing test. I pick "Hidden/Post FX/Uber Shader" because its last path segment contains a space. "Hidden/Post FX/Bloom" becomes "PostFX - Bloom", which shows the name is built from the part after the last slash. A name with a space checks that the whole last segment is kept, not just a word of it. So for "Hidden/Post FX/Uber Shader" I expect "PostFX - Uber Shader". I also check DontSave on it, that it is not the same object as bloom, and that both materials come back unchanged from repeated Get calls after the other was made. That last point catches a cache that overwrites one entry with the next.

After Dispose and Engine.Frame, the current test asserts only that bloom == null. I add the same check for uber, so Dispose must destroy every material it made, not just one. The closing NotSame check also extends to uber, so the factory must rebuild both rather than hand back a stale entry for one of them. Today the Dispose section has one input, bloom, and one outcome, null. With the change there are two inputs, bloom and uber, and both must read null and both must be remade.

I considered writing the multi-shader case as a separate test. That would repeat the single-shader checks almost word for word, while the existing test already walks the full life cycle of get, cache, throw, dispose and remake. Growing it keeps one story of what a factory does with its materials. I rewrite its comment so it mentions the naming rule and "every old one", and no longer implies a single material.

The cache is probably held per factory, not in a shared static. Nothing in the file pins that down. A static cache would let two effects that each own a factory destroy each other's materials on Dispose. So I add a test with two factories asking for the same Bloom shader. They must return different objects with the same name. After the first factory is disposed and a frame runs, its material is null and the second one's is not, and the second factory still returns that same live material. Disposing the second factory then clears it too, so the test leaves nothing behind.

The second new test covers the throw path. The current test only asserts that Get throws for "Hidden/Missing". It does not check that the failure leaves the cache clean. A factory could store a null or placeholder entry for a missing name and keep returning it after the shader turns up. I call Get for "Hidden/Post FX/Late", expect ArgumentException, then register that name with Engine.Shaders and call Get again. This should yield a material named "PostFX - Late", and a further Get should return the same object. The test disposes the factory at the end.

That test assumes the factory looks the shader up at Get time through whatever Engine.Shaders backs. The existing test already relies on that: it registers Bloom before constructing the factory, and "Hidden/Missing" fails only because nobody registered it. If the lookup were done once in the constructor, the late-registration test would fail. I want that to show up as a test failure.

Registering Bloom again in the two-factory test is probably harmless. Engine.Shaders is a collection of names the engine searches, and the existing test does not depend on the name being absent beforehand. I avoid reusing "Hidden/Missing" in the late-registration test. That name should stay unregistered for the original throw check, whatever order the tests run in. Each new test therefore uses its own fresh shader name where registration matters.

Bullets, grenade, trap and testscript stay untouched; this change is only about the post-processing factory. The file's header comment says "the MaterialFactory test only registers a shader name with Engine.Shaders". That would become false with three factory tests, so I reword it to say the factory tests only register shader names and then check what each factory makes, keeps and disposes per shader. The point still stands that these tests, unlike the others, do not instantiate prefabs or run game time.

All of this uses only what the file already calls: Engine.Shaders.Add, new MaterialFactory(), Get, Dispose, Engine.Frame, the name and hideFlags properties, and the xUnit asserts Equal, Same, NotSame, True, False and Throws. No new import is needed, since System already brings in ArgumentException. No existing assertion is dropped or loosened. The original Bloom checks run exactly as before, with the Uber checks placed between them.

@@ -1,7 +1,8 @@
 /*
  * Checks bullets, the grenade, the trap, testscript and the post-processing MaterialFactory. Most
  * tests copy a prefab into the game scene and watch it move, grow or go as Engine.Run advances
- * time; the MaterialFactory test only registers a shader name with Engine.Shaders.
+ * time; the MaterialFactory tests only register shader names with Engine.Shaders and check the
+ * materials each factory makes, keeps and disposes per shader.
  */
 using System;
 using UnityEngine;
@@ -104,17 +105,65 @@
     public void MaterialFactoryMakesOneMaterialPerShaderAndDisposesThemAll()
     {
         Engine.Shaders.Add("Hidden/Post FX/Bloom");
+        Engine.Shaders.Add("Hidden/Post FX/Uber Shader");
         var factory = new MaterialFactory();
-        // Get caches one material per shader and throws for an unregistered one; after Dispose and
-        // a frame the old one is gone and Get makes a new one.
+        // Get caches one material per shader, named after the last part of the shader path, and
+        // throws for an unregistered one; after Dispose and a frame every old one is gone and Get
+        // makes new ones.
         var bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        var uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+        Assert.Equal(HideFlags.DontSave, uber.hideFlags);
+        Assert.NotSame(bloom, uber);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
         factory.Dispose();
         Engine.Frame();
         Assert.True(bloom == null);
+        Assert.True(uber == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+    }
+
+    [Fact]
+    public void EachMaterialFactoryKeepsItsOwnMaterials()
+    {
+        Engine.Shaders.Add("Hidden/Post FX/Bloom");
+        var first = new MaterialFactory();
+        var second = new MaterialFactory();
+        // Two factories never share a material, and disposing one leaves the other's material
+        // alive and cached.
+        var firstBloom = first.Get("Hidden/Post FX/Bloom");
+        var secondBloom = second.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(firstBloom, secondBloom);
+        Assert.Equal(firstBloom.name, secondBloom.name);
+        first.Dispose();
+        Engine.Frame();
+        Assert.True(firstBloom == null);
+        Assert.False(secondBloom == null);
+        Assert.Same(secondBloom, second.Get("Hidden/Post FX/Bloom"));
+        second.Dispose();
+        Engine.Frame();
+        Assert.True(secondBloom == null);
+    }
+
+    [Fact]
+    public void MaterialFactoryFindsAShaderRegisteredAfterAFailedGet()
+    {
+        var factory = new MaterialFactory();
+        // A failed Get caches nothing, so once the shader is registered the same name works.
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Late"));
+        Engine.Shaders.Add("Hidden/Post FX/Late");
+        var late = factory.Get("Hidden/Post FX/Late");
+        Assert.Equal("PostFX - Late", late.name);
+        Assert.Equal(HideFlags.DontSave, late.hideFlags);
+        Assert.Same(late, factory.Get("Hidden/Post FX/Late"));
+        factory.Dispose();
+        Engine.Frame();
+        Assert.True(late == null);
     }
 }
